When a line of the orderless production template gets a different bill of materials, the routing code already on that line stays as it was. The routing list only offers routings that belong to the line's BOM, so the line can end up with a combination the form would never let a user pick, and that combination can be saved. After a BOM is chosen from a list, or its code is typed or cleared in the matrix, a routing that does not belong to the new BOM should be emptied. A routing that the new BOM also has must stay.

The line of an orderless production template carries a BOM code in `U_BomCode` and a routing code in `U_RtgCode`, and the second depends on the first. The present code shows that dependency in `OnChooseFromListBefore`. For a line of item type "HR" it queries `@DORBEFEN_BOM11` by the line's `U_BomCode`, collects the `U_RtgCode` values and restricts the routing list to them. If the BOM has no routings, the list is cancelled altogether.

The dependency is enforced in one direction only. When a BOM is selected, `OnChooseFromListAfter` assigns the selected "Code" to `document.Lines.U_BomCode`, writes the document back with `LoadToForm` and returns. Nothing there looks at `U_RtgCode`. The routing that was valid for the previous BOM therefore stays beside a BOM that may not have it.

A concrete case makes this clear. Suppose BOM "B-100" has routings "R1" and "R2", and BOM "B-200" has only "R3". A line holds "B-100" with "R1", and the user selects "B-200". Under the present lines the result is "B-200" with "R1". If the user then opened the routing list, only "R3" would be offered, so the handler's own filter rejects the value that the line already holds.

With the new rule the same selection gives "B-200" with an empty routing code. The user sees the gap and can select "R3". I prefer an empty field to a wrong one here, because a stale code looks like a deliberate choice and is easy to miss in a matrix with many lines.

Clearing the routing on every BOM selection would be simpler, but it would discard valid data. Suppose "B-300" has "R1" and "R4". Moving the line from "B-100" to "B-300" leaves "R1" perfectly legal, and selecting "B-100" again on a line that already holds it changes nothing at all. So the rule has to be membership: the code stays if the new BOM lists it, and is emptied otherwise.

The opposite extreme would be to fill in a routing from the new BOM automatically. With a single routing that might be convenient, but with several the code would have to guess, and nothing in these handlers defines a default. Selecting a routing remains the user's decision.

Membership must mean the same thing in both handlers, otherwise the list and the check could disagree. I therefore move the `@DORBEFEN_BOM11` query out of the Before handler into `GetRoutingCodes`, which takes the BOM code and returns the list of routing codes. The query settings, the parameters and the loop are the ones used today. The Before handler still cancels on an empty result and still passes the codes to `AddOrConditions` in the order they were read.

One small difference in that handler is that the recordset is disposed before the conditions are built, because the `using` block now ends inside `GetRoutingCodes`. That is harmless, since the codes have already been copied into a `List<string>` and the conditions only need that list.

The check itself goes into `RemoveForeignRoutingCode`, which works on the document's current line. It returns false at once when the line has no routing code, so lines without a routing cost no query. If the BOM code is empty, no routing can belong to it, and the routing is removed without querying. Otherwise it compares the routing with the result of `GetRoutingCodes` and empties `U_RtgCode` only when there is no match.

Selecting from a list is not the only way to change the BOM. The "pcode" column probably accepts typed input as well, and deleting its content does not involve a selected row. `OnValidateAfter` currently reacts only to a changed "codeEdt", so such an edit would leave the stale routing in place. I add a branch for a changed value in "pcode" on a row above zero, which selects the line with `Row - 1` and runs the same check.

In that branch I write the document back only when the routing was really removed. Writing a whole matrix back after every typed BOM code would be wasteful and could disturb the user's cursor for no gain. When the write is needed, the form is frozen around it and unfrozen in a `finally` block. Find mode is skipped, because values on the form are then search criteria and not template data.

A selection from the list may also raise a validate event for the same cell. That does no harm: by then the routing is either empty, which returns early, or belongs to the BOM, which changes nothing. The check gives the same answer however many times it runs. In the list handler it runs after the assignment to `U_BomCode`, so it reads the new BOM code, and it runs before `LoadToForm`, so both fields reach the form in one write.

The comparison is the ordinary `Contains` on strings, which is case-sensitive. The routing list filters on `U_RtgCode` values taken from the same query, and a selected routing is probably stored on the line exactly as it appears there, so exact comparison should be right. What still has to be checked is that `LoadFromForm` already sees the typed "pcode" value when the validate event arrives. It probably does, since the "codeEdt" case reads the form at the same moment.

I do not touch templates that already hold a mismatched pair. They are corrected when someone next changes the BOM on the affected line. Rewriting lines as a side effect of opening a template would alter saved data without the user asking for it, which is a different decision from the one needed here.

A test should pin down the three BOM changes above: "R1" is emptied for "B-200", and it is kept for "B-300" and for a repeated selection of "B-100". It should also cover a cleared BOM code, a typed BOM code in "pcode", and a second line whose routing must not move when the first line changes. For the routing list, it should confirm that an "HR" line still gets exactly its BOM's codes and that a BOM without routings still cancels the list.

@@ -5,7 +5,9 @@
  * the current line and, when it edits, writes the document back with LoadToForm. Line-based
  * handlers turn the one-based matrix row into a zero-based line index. Choose-from-list handling
  * has two phases: the Before handler narrows or cancels the list based on the line's item type,
- * and the After handler copies the chosen code into the line.
+ * and the After handler copies the chosen code into the line. A line's routing code must belong
+ * to the line's bill of materials, so when the BOM code changes, by list or by typing, a routing
+ * code that the new BOM does not have is emptied.
  */
 using System.Data;
 
@@ -79,7 +81,7 @@
         {
             try
             {
-                // Only a changed value in "codeEdt" triggers this. The form is read into the
+                // A changed value in "codeEdt" refreshes the form. The form is read into the
                 // document and written straight back, so whatever the bean's load and write steps
                 // do to the values appears on the form.
                 if (itemEvent.ItemChanged && itemEvent.ItemUID == "codeEdt")
@@ -87,6 +89,30 @@
                     IOrderlessProductionTemplate document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.orderlessProductionTemplate) as IOrderlessProductionTemplate;
                     ((object)document as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
                     ((object)document as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                }
+                else if (itemEvent.ItemChanged && itemEvent.ColUID == "pcode" && itemEvent.Row > 0)
+                {
+                    // The BOM code of a line was typed or cleared in the matrix.
+                    var form = itemEvent.CurrentForm;
+                    // In find mode the values are search criteria, not template data.
+                    if (form.Mode == BoFormMode.fm_FIND_MODE) return;
+
+                    IOrderlessProductionTemplate document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.orderlessProductionTemplate) as IOrderlessProductionTemplate;
+                    ((object)document as UIUDOBean).LoadFromForm(form);
+                    document.Lines.SetCurrentLine(itemEvent.Row - 1);
+                    // The form is only written back when the line was really changed.
+                    if (RemoveForeignRoutingCode(document))
+                    {
+                        try
+                        {
+                            form.Freeze(true);
+                            ((object)document as UIUDOBean).LoadToForm(form);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
+                    }
                 }
             }
             catch
@@ -151,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the routing codes linked to a bill of materials from @DORBEFEN_BOM11, looked up
+        /// by its Code. The list is empty when the BOM has no routings.
+        /// </summary>
+        private List<string> GetRoutingCodes(string bomCode)
+        {
+            QueryManager qrManager = new QueryManager();
+            qrManager.SimpleTableName = "@DORBEFEN_BOM11";
+            qrManager.SetSimpleWhereFields("Code");
+            qrManager.SetSimpleResultFields("U_RtgCode");
+            var routingCodes = new List<string>();
+            using (CTRecordset rcs = qrManager.ExecuteSimpleParameters("", bomCode))
+            {
+                // Only the first field of each record, U_RtgCode, is collected.
+                for (int i = 0; i < rcs.RecordCount; i++)
+                {
+                    routingCodes.Add(rcs.Fields.Item(0).Value);
+                    rcs.MoveNext();
+                }
+            }
+            return routingCodes;
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -166,34 +215,19 @@
                     document.Lines.SetCurrentLine(itemEvent.Row - 1);
                     if (document.Lines.U_ItemType == "HR")
                     {
-                        QueryManager qrManager = new QueryManager();
-                        qrManager.SimpleTableName = "@DORBEFEN_BOM11";
-                        qrManager.SetSimpleWhereFields("Code");
-                        qrManager.SetSimpleResultFields("U_RtgCode");
-                        var usedStagesCodes = new List<string>();
-                        // The routing codes linked to the line's bill of materials are read from
-                        // @DORBEFEN_BOM11, looked up by its Code.
-                        using (CTRecordset rcs = qrManager.ExecuteSimpleParameters("", document.Lines.U_BomCode))
-                        {
-                            // Only the first field of each record, U_RtgCode, is collected.
-                            for (int i = 0; i < rcs.RecordCount; i++)
-                            {
-                                usedStagesCodes.Add(rcs.Fields.Item(0).Value);
-                                rcs.MoveNext();
-                            }
-
-                            // When the BOM has no routings the list is cancelled rather than shown
-                            // without a filter.
-                            if (usedStagesCodes.Count == 0)
-                            {
-                                base.SetBubbleEvent(false);
-                                return;
-                            }
-                            // The conditions are OR-ed, so the list offers only rows whose
-                            // U_RtgCode equals one of the collected codes.
-                            var conditions = ChooseFromListConditionTools.AddOrConditions(usedStagesCodes.ToArray(), "U_RtgCode");
-                            itemEvent.CurrentForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(conditions);
-                        }
+                        var usedStagesCodes = GetRoutingCodes(document.Lines.U_BomCode);
+
+                        // When the BOM has no routings the list is cancelled rather than shown
+                        // without a filter.
+                        if (usedStagesCodes.Count == 0)
+                        {
+                            base.SetBubbleEvent(false);
+                            return;
+                        }
+                        // The conditions are OR-ed, so the list offers only rows whose
+                        // U_RtgCode equals one of the collected codes.
+                        var conditions = ChooseFromListConditionTools.AddOrConditions(usedStagesCodes.ToArray(), "U_RtgCode");
+                        itemEvent.CurrentForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(conditions);
                     }
                     else
                     {
@@ -253,6 +287,8 @@
                             document.Lines.SetCurrentLine(itemEvent.Row - 1);
                             // Only the first selected row is used, taking its "Code" column.
                             document.Lines.U_BomCode = cflEvent.SelectedObjects.GetValue("Code", 0);
+                            // The routing of the previous BOM only stays if the new BOM has it too.
+                            RemoveForeignRoutingCode(document);
                             ((object)document as UIUDOBean).LoadToForm(form);
 
                             return;
@@ -278,6 +314,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Empties the routing code of the document's current line when it does not belong to the
+        /// line's bill of materials. Returns true when the line was changed.
+        /// </summary>
+        private bool RemoveForeignRoutingCode(IOrderlessProductionTemplate document)
+        {
+            string routingCode = document.Lines.U_RtgCode;
+            if (string.IsNullOrEmpty(routingCode)) return false;
+
+            string bomCode = document.Lines.U_BomCode;
+            // Without a BOM no routing can be valid, so the query is not needed.
+            if (!string.IsNullOrEmpty(bomCode) && GetRoutingCodes(bomCode).Contains(routingCode))
+            {
+                return false;
+            }
+
+            document.Lines.U_RtgCode = string.Empty;
+            return true;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from this form type are routed to this handler.
